Once a move is staged on a sketch point, the only way to clear it is to apply it. When a multi-point move has to be abandoned, points already staged keep stale targets. Callers need to drop a staged move, leaving the point's position unchanged.

PrepareX and PrepareY hold a pending target, with NaN meaning nothing is staged on that axis. Their comment says that only TryPrepareMove sets them and only ConfirmPreparedMove resets them. The setters are protected, so outside code cannot put NaN back by itself. The constraint graph tests the result of TryPrepareMove on a point, and a refusal there probably comes after other points in the same move have accepted theirs. Those points then carry a target nobody wants, which probably makes a later, different move on them conflict.

I add CancelPreparedMove next to ConfirmPreparedMove, since it is the other way a staged move can end. Opening up the setters would be shorter, but it would let any caller write arbitrary targets and would leave each one to remember that NaN is the empty marker. Making a refused TryPrepareMove clear the staged values would also be wrong: it could only help the point that refused, not the others, and it would change what current callers get. The method returns a bool, true when something was staged, so a caller sweeping over many points can tell which ones were affected.

Take a point with X=1, Y=5, PrepareX=3 and PrepareY NaN. Today the only way to clear it is to confirm, which outputs (3, 5) and so moves the point. With the new method the call returns true, X stays 1, Y stays 5, and both staged values are NaN. A second call returns false. A move staged on one axis only has to count as staged, so the method gives up early only when both values are NaN.

The comment on PrepareX has to name the new method, or its claim about who resets the values becomes false. Tests should pin the single-axis case, the both-axes case, the false result on an unstaged point, unchanged X and Y, and that a different delta can be staged after cancelling. Abandoning a multi-point move still needs its caller to invoke this on each point; nothing cancels automatically.

@@ -36,8 +36,8 @@
         public string CloneParentUniqueId { get; set; }
 
         /// <summary>
-        /// NaN means no move is staged on that axis; here only TryPrepareMove sets them and
-        /// ConfirmPreparedMove resets them.
+        /// NaN means no move is staged on that axis; here only TryPrepareMove sets them, and
+        /// ConfirmPreparedMove and CancelPreparedMove reset them.
         /// </summary>
         public float PrepareX { get; protected set; } = float.NaN;
         public float PrepareY { get; protected set; } = float.NaN;
@@ -169,6 +169,22 @@
         }
 
         /// <summary>
+        /// Drops a staged move on both axes without applying it, so X and Y keep their values;
+        /// returns false when nothing is staged. Example: X=1, Y=5, PrepareX=3, PrepareY NaN
+        /// returns true and leaves the point at (1, 5) with nothing staged.
+        /// </summary>
+        public bool CancelPreparedMove()
+        {
+            if (float.IsNaN(PrepareX) && float.IsNaN(PrepareY))
+                return false;
+
+            PrepareX = float.NaN;
+            PrepareY = float.NaN;
+
+            return true;
+        }
+
+        /// <summary>
         /// Converts a local position relative to a surface (shapes, canvas, 3d model's surface, etc.)
         /// to a world position relative to surface (shapes, canvas, 3d model's surface, etc.).
         /// </summary>
